Rebuilding a scenario list takes every pooled button back out of the static recycle buffers one at a time, and each take shifts every remaining pooled button down a slot. With a few dozen official or custom scenarios, a refresh does work that grows with the square of the list size, and this runs every time the list is rebuilt. Taking a pooled button should cost the same however many are waiting. The first-in first-out order, the separate custom and official pools, and the fallback to the template must all stay as they are.

Today both recycle buffers are `List<ScenarioButton>`. `Recycle` appends to the end with `Add`. `Create` reads element 0 and then calls `RemoveAt(0)`. A `List` keeps its items in one contiguous array, so removing from the front copies every later element down one slot. Taking one button out of a pool of n costs n − 1 moves. Draining the whole pool, which is what a list rebuild does, costs the sum of all of those.

We know how this is used. The official scenarios screen recycles its current buttons with `ScenarioButton.Recycle(s, false)` and then calls `ScenarioButton.Create(scenarioTemplate, false)` once per scenario it lists. So every refresh first fills the buffer and then empties it from the front. Take 40 pooled buttons. The first take shifts 39 references, the next 38, and so on down to none, which comes to 780 element moves in one rebuild. With a queue, each take moves nothing, so the same rebuild moves nothing at all. That cost also grows with the square of the count, so a large custom scenario folder hurts more than the official list does.

The buffers are already used as queues: items go in at the back and come out at the front, and the comment in `Create` calls the order first-in first-out. `Queue<T>` from `System.Collections.Generic` gives exactly that order, with constant-cost `Enqueue` and `Dequeue` backed by a ring buffer. The namespace is already imported, so nothing new is needed. I considered the obvious alternative of switching to taking from the end of the list with `RemoveAt(Count - 1)`. That is also constant cost, but it would turn the pool into last-in first-out. Buttons would then come back in the reverse order from how they were recycled, which the `Create` comment promises against. The queue keeps the order and removes the cost.

Both fields are private and static, so changing their type touches no caller. `Recycle` and `Create` keep their signatures and their results. `Recycle` still detaches and deactivates the button before pooling it, and only the call that stores it changes, from `Add` to `Enqueue`. In `Create` I also pick the matching queue once, as `custom ? mCustomBuffer : mBuffer`, and test its count, instead of the two-branch check. The outcomes match the old conditions. For an official request with a non-empty official pool, the front official button comes back. For a custom request with a non-empty custom pool, the front custom button comes back. When the matching pool is empty, the template is instantiated if there is one, and otherwise the result is null. For example, `Create(template, true)` with an empty custom pool and three official buttons pooled still instantiates the template and leaves the official pool alone. The declaration comment now describes queues, and I keep the `Create` comment, because its claims about order and null still hold.

Edge cases carry over unchanged. Recycling the same button twice still stores it twice, as the list did. A pooled button destroyed by a scene unload still sits in the pool as a destroyed reference and still comes back from `Create`. That is existing behaviour, and this change is not the place to alter it. A null button passed to `Recycle` is still rejected by the early return.

Memory behaves about the same. A `Queue` grows its internal array the way a `List` does and keeps it after draining, so a steady-state rebuild allocates nothing new once the pool has reached the size of the list.

A test should pin down that recycling buttons A, B, C into the official pool and then calling `Create` three times returns A, B, C in that order. It should check that custom and official pools never hand out each other's buttons. It should check that `Create(null, custom)` returns null once the matching pool is empty, and that a pooled button comes back inactive with no parent.

I am leaving `SetScenario` as it is. Its per-call work is a handful of property sets and one star lookup per button, and that cost is linear. The front-removal in the pool is the part of the rebuild whose cost grows faster than the list itself.

@@ -28,9 +28,10 @@
     // Properties
     public bool IsLocked => m_isLocked;
 
-    // Buffer lists for recycling
-    private static List<ScenarioButton> mBuffer = new List<ScenarioButton>();
-    private static List<ScenarioButton> mCustomBuffer = new List<ScenarioButton>();
+    // Buffer queues for recycling, drained first-in first-out. A queue hands out its front item
+    // without shifting the rest, so draining a whole pool during a list rebuild stays linear.
+    private static Queue<ScenarioButton> mBuffer = new Queue<ScenarioButton>();
+    private static Queue<ScenarioButton> mCustomBuffer = new Queue<ScenarioButton>();
 
     // Static methods
     public static void Recycle(ScenarioButton scenario, bool custom)
@@ -45,29 +46,24 @@
 
         if (custom)
         {
-            mCustomBuffer.Add(scenario);
+            mCustomBuffer.Enqueue(scenario);
         }
         else
         {
-            mBuffer.Add(scenario);
+            mBuffer.Enqueue(scenario);
         }
     }
 
     public static ScenarioButton Create(ScenarioButton template, bool custom)
     {
         ScenarioButton result = null;
+        Queue<ScenarioButton> buffer = custom ? mCustomBuffer : mBuffer;
 
         // Buffers are used first-in first-out, and a pooled button comes back still inactive and
         // without a parent. Returns null when the matching buffer is empty and template is null.
-        if (!custom && mBuffer.Count > 0)
+        if (buffer.Count > 0)
         {
-            result = mBuffer[0];
-            mBuffer.RemoveAt(0);
-        }
-        else if (custom && mCustomBuffer.Count > 0)
-        {
-            result = mCustomBuffer[0];
-            mCustomBuffer.RemoveAt(0);
+            result = buffer.Dequeue();
         }
         else if (template != null)
         {
